The rotate gesture works out the current rotation in two separate places, once while the gesture moves and once when it ends or is cancelled, each with its own check for a picked rectangle. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

In Rotate, the Changed branch and the Ended/Cancelled branch both test `_rect` for null and then assign `_rotation` from `Matrix3x2.CreateRotation(rotation, _rect.Center)`. The comment explaining why the angle is used as a total and not accumulated sits only on the first copy, although the second depends on the same fact. If someone changes the pivot or the handling of the angle in one branch, the preview during the gesture and the rotation recorded at the end would disagree.

I want one private method that owns both the null check and the assignment, and that reports whether there is a rectangle to rotate. Changed needs that answer, because it goes on to set `_rect.Transform` and call Refresh. The ending branch can ignore it. A void helper would leave the null check repeated in Changed. Testing CanCommit instead is tempting, since it is the same expression here, but it is an override that a subclass could redefine, so I keep the direct check on the field.

Merging the two branches completely would be wrong. Only Changed writes the transform and refreshes, and the ending branch must call Finish whether or not a rectangle was picked. That call therefore stays outside any condition. The comment moves along with the calculation and speaks of repeated events in general, since it now covers both callers.

Take a rectangle centred at (10, 10) with Changed events at 0.5 and then 0.8, and an end at 0.8. Today `_rotation` is built from 0.5, then replaced by one built from 0.8, and the end builds the 0.8 one again; the new code gives the same three values. With `_rect` null, Changed does nothing and the end only calls Finish, both before and after. A test should pin down that successive angles replace each other instead of summing to 1.3, and that Finish still runs when no rectangle was picked.

@@ -39,25 +39,33 @@
             }
             else if (state == GestureRecognizerState.Changed)
             {
-                if (_rect != null)
+                if (TryUpdateRotation(rotation))
                 {
-                    // The rotation is rebuilt from the total angle each time, not added to the
-                    // previous step, so repeated Changed events do not compound.
-                    _rotation = Matrix3x2.CreateRotation(rotation, _rect.Center);
                     _rect.Transform = TargetTransform;
                     Refresh();
                 }
             }
             else if (state == GestureRecognizerState.Ended || state == GestureRecognizerState.Cancelled)
             {
-                if (_rect != null)
-                {
-                    _rotation = Matrix3x2.CreateRotation(rotation, _rect.Center);
-                }
-
+                TryUpdateRotation(rotation);
                 Finish();
             }
         }
+
+        // Returns false, leaving the rotation as it is, when no rectangle was picked.
+        private bool TryUpdateRotation(float rotation)
+        {
+            if (_rect == null)
+            {
+                return false;
+            }
+
+            // The rotation is rebuilt from the total angle each time, not added to the
+            // previous step, so repeated events do not compound.
+            _rotation = Matrix3x2.CreateRotation(rotation, _rect.Center);
+            return true;
+        }
+
         protected override bool CanCommit => _rect != null;
 
         protected override void Clear()
